The scene's item table can break in two ways. First, ExitAllItems and DestroyAllItems loop until the item count reaches zero. If exiting or destroying an item does not call back into OnItemIsExited, which can happen when an IDestroyableItem's destroy is deferred, the loop never ends and play mode freezes. Second, OnItemIsExited trusts the sceneID the item reports. A stale or out-of-range id nulls the wrong slot, lowers the count and can move an item outside the table. The exit loops should always end with a warning, and unregistered exits should leave the table intact.

The scene keeps its items in a dense array, itemsBySceneID, where slots 0 to mItemsNumber-1 are filled and each item's sceneID equals its slot. Two loops empty this table: ExitAllItems and DestroyAllItems. Both take the last slot, ask the item to leave, and go round again. The only thing that moves them forward is mItemsNumber going down, and apart from the null-slot path in ExitAllItems only OnItemIsExited lowers it. Neither loop checks that this actually happened. They simply repeat while (true) until the count is zero.

That assumption is fragile. In ExitAllItems the item is asked to ExitFromScene. If that exit does not reach OnItemIsExited, the count stays the same. This can probably happen when Item decides it is already out, or when its callback is skipped for some reason. The next pass then computes the same id, picks the same item and calls the same exit again, forever. DestroyAllItems is worse. For an IDestroyableItem it calls DestroyIt and relies on that being "self handled when exiting". A Unity destroy is normally deferred to the end of the frame, so if DestroyIt only schedules the destruction and the exit runs from the item's own teardown, the count cannot drop inside this loop. The scene then spins inside DestroyAllItems and the editor hangs.

Take a scene with a single item A whose exit does not call back. mItemsNumber is 1, id is 0, A is fetched, ExitFromScene returns, mItemsNumber is still 1, and the loop repeats with id 0 indefinitely. With the new lines, after the exit I compare mItemsNumber against id. It is still id + 1, so the slot is dropped with a warning naming ExitAllItems(), the count becomes 0 and the loop breaks on the next check.

The forced drop needs care about which slot it touches. OnItemIsExited always decrements the count whenever it changes the table, and entering is locked for the whole loop, so nothing can add items in between. So if the count has not moved, the table has not been touched and the item is still in slot mItemsNumber - 1. Dropping that last slot therefore moves no other item, which matches the loop's own "take the last one" design. If the count did drop, even by more than one because the exit cascaded to children, the loop is already making progress and the check stays quiet. I put this in one private helper used by both loops: it warns, nulls the last slot, decrements, marks the item out of scene through OnSceneIDHasBeenChanged with Item._sceneID_OutOfScene, and removes it from the container. If Unity has already destroyed the object (DestroyIt might destroy immediately), only the slot is dropped and the helper returns before touching the dead component.

Where the check goes matters in DestroyAllItems. In the non-destroyable branch, ExitItem runs first and Toolkit.Destroy comes after. The forced drop has to sit between them, so the helper can still read Container and notify the item before destruction is requested. In the IDestroyableItem branch the check comes right after DestroyIt. In ExitAllItems it comes after the existing RemoveFromContainer call, so the normal path is unchanged. The check is written as mItemsNumber > id (sceneID in the other loop), which is exactly "the count did not go down".

The second half of the problem is in OnItemIsExited. It reads item.GetSceneID() and uses it directly: it nulls that slot, marks the item out, decrements the count and swaps the last item into the freed slot. There is no check that the id is inside the live range or that the slot actually holds this item. Suppose the array has its initial 10 slots, mItemsNumber is 3, and an exiting item reports sceneID 5. Slot 5 is nulled, which is harmless. The count becomes 2, exchangePosition is 2, which is not 5, so the item in slot 2 is moved to slot 5 and told its sceneID is 5. That item now sits outside the 0..1 range that every loop walks. ExitAllItems will never exit it and GetItemsOf will never return it. If the id is negative, the first array write throws an index exception instead.

A mismatch inside the range is just as bad. With X in slot 0, Y in 1 and Z in 2, an exit from an item reporting 0 that is not X nulls X's slot, lowers the count to 2 and moves Z into slot 0. X is gone from the table but still believes its sceneID is 0. With the new validation, when sceneID is negative, not below mItemsNumber, or itemsBySceneID[sceneID] is not the exiting item, the method logs a warning, still removes the item from the scene container if it is there, and returns without touching the table or the count.

The forced drop makes this guard necessary, not just nice to have. An item forced out by the loops may still run its own exit later, for example from its OnDestroy after a deferred destroy. By then its sceneID has been set to the out-of-scene value and its slot is gone. Without the guard that late callback would corrupt the table, or throw, in the middle of Unity's teardown. I chose a warning and an early return over throwing for that reason. A stale exit is a bookkeeping mismatch that the scene can safely ignore, and throwing from inside destruction callbacks would leave both sides half cleaned up. The other item operations in this class throw on lock violations, but those are caller mistakes, not late callbacks.

OnItemIsExited also contains two loops over 0..mItemsNumber that do nothing. One claims to "fix the other items sceneID" and the other to "confirm this is still sorted", but each only breaks on a null slot and has no effect. They describe a protection the method never had. The up-front validation is the real protection now, so I drop both loops instead of leaving comments that claim checks which do not happen.

A few edge cases. OnItemIsExited on a scene whose table was never built has mItemsNumber 0, so the range test fails before itemsBySceneID is indexed and the null array is never touched. In edit mode itemContainer is null because BuildItems creates it only while playing. So the new container removals check itemContainer != null before comparing, so that a null Container equal to a null itemContainer does not lead to a call on a missing object. The null-slot path in ExitAllItems, with its own warning, and the throw for a null slot in DestroyAllItems stay as they are. I considered wrapping both loops in try/finally to restore isItemEnteringLocked on an exception. That is a separate concern, and the early return in OnItemIsExited means none of the new paths throw, so I leave it out.

The comment above the ExitAllItems loop currently says each ExitFromScene must lead to OnItemIsExited lowering the count. That becomes false, so I reword it to say an exit that does not lower the count has its slot dropped, which guarantees the loop ends. Callers see no difference on the normal path: a well-behaved item exits exactly as before, gets the same swap and the same sceneID changes. The only visible differences are the new warnings and the fact that a stale exit no longer changes the table.

Tests should pin down a few things. First, ExitAllItems on a scene holding an item whose exit never calls back returns, leaves ItemsNumber at 0 and reports the item out of scene. Second, DestroyAllItems with an IDestroyableItem whose DestroyIt defers also ends, and the later deferred exit leaves ItemsNumber at 0 and the table empty. Third, calling OnItemIsExited twice for the same item changes ItemsNumber only once. Fourth, with three items, a second exit of the first one leaves GetItemsOf returning the remaining two with sceneIDs 0 and 1.

@@ -451,9 +451,9 @@
 			// previous lock is restored afterwards.
 			isItemEnteringLocked = true;
 			
-			// Ends only when mItemsNumber reaches 0, so each ExitFromScene must lead to
-			// OnItemIsExited lowering it. Taking the last slot each time means removal never moves
-			// another item.
+			// Ends only when mItemsNumber reaches 0. An ExitFromScene that does not lead to
+			// OnItemIsExited lowering it gets its slot dropped here, so the loop always ends.
+			// Taking the last slot each time means removal never moves another item.
 			while (true)
 			{
 				// todos os items sairam
@@ -481,6 +481,10 @@
 				// remove the item
 				if (item.Container == itemContainer)
 					item.RemoveFromContainer();
+
+				// the exit did not reach OnItemIsExited, drop its slot so the loop can end
+				if (mItemsNumber > id)
+					ForceExitLastItem(item, "ExitAllItems()");
 			}
 
 			isItemEnteringLocked = lastIsItemEnteringOnLock;
@@ -554,11 +558,17 @@
 					// IDestroyableItem handles its own exit; other items are exited here and then
 					// destroyed.
 					item.DestroyIt();
+
+					// a deferred destroy has not exited the item yet, drop its slot here
+					if (mItemsNumber > sceneID)
+						ForceExitLastItem(item, "DestroyAllItems()");
 				}
 				else
 				{
 					// exit the item
 					ExitItem(item);
+					if (mItemsNumber > sceneID)
+						ForceExitLastItem(item, "DestroyAllItems()");
 					Toolkit.Destroy(item);
 				}
 			}
@@ -567,6 +577,31 @@
 			// After this the scene accepts no further item operations.
 			isItemOperatingLocked = true;
 
+		}
+
+		/// <summary>Drops the last slot of the table for an item whose exit did not reach OnItemIsExited</summary>
+		/// <param name="item">The item held in the last slot</param>
+		/// <param name="caller">Name of the exiting loop, used in the warning</param>
+		private void ForceExitLastItem(Item item, string caller)
+		{
+			// the table is untouched when OnItemIsExited is not called, so the item is still the last one
+			int sceneID = mItemsNumber - 1;
+			Debug.LogWarning(caller+": Item did not exit from Scene:"+this+", item:"+item+", sceneID:"+sceneID);
+
+			// remove from the array and the counter, no other item moves
+			itemsBySceneID[sceneID] = null;
+			mItemsNumber--;
+
+			// already destroyed by Unity, only the slot could be dropped
+			if (item == null)
+				return;
+
+			// updates the sceneID as out of scene
+			item.OnSceneIDHasBeenChanged(Item._sceneID_OutOfScene);
+
+			// removes the item from the scene container
+			if (itemContainer != null && item.Container == itemContainer)
+				itemContainer.RemoveItem(item);
 		}
 
 		/// <summary>Seachs for specific items, uses the class of base type</summary>
@@ -639,6 +674,15 @@
 			// sets the quick temp
 			int sceneID = item.GetSceneID();
 
+			// an item not held at its own slot (already exited or forced out) must not touch the table
+			if (sceneID < 0 || sceneID >= mItemsNumber || itemsBySceneID[sceneID] != item)
+			{
+				Debug.LogWarning("OnItemIsExited(): Item is not registered in Scene:"+this+", item:"+item+", sceneID:"+sceneID);
+				if (itemContainer != null && item.Container == itemContainer)
+					itemContainer.RemoveItem(item);
+				return;
+			}
+
 			// remove from the array
 			itemsBySceneID[sceneID] = null;
 
@@ -647,15 +691,6 @@
 
 			// removes from table
 			mItemsNumber--;
-
-			// fix the other items sceneID to let the array sorted
-			for(int i = 0; i < mItemsNumber; i++)
-			{
-				// if another item removed, then the remove position is empty, sort stops here
-				if (i != sceneID && itemsBySceneID[i] == null)
-					break;
-	
-			}
 
 			// if this is the last item then no index revision needed
 			if (mItemsNumber > 0)
@@ -675,15 +710,6 @@
 				}
 			} 
 
-			// just have to confirm this is still sorted, if items are being exited using iteration it will be corrupted at this point
-			for(int i = 0; i < mItemsNumber; i++)
-			{
-				if (itemsBySceneID[i] == null)
-				{
-					break;
-				}
-			}
-
 			// removes the item from the scene container
 			if (item.Container == itemContainer)
 				itemContainer.RemoveItem(item);
